The bestiary never shows what a creature looks like once it is selected. The detail panel on the right holds only text, and the grid cells are 80×80, so a discovered enemy's sprite is hard to make out. Bosses are marked only inside their small grid cell. The right-hand column also leaves an empty strip under the text panel, level with the bottom of the grid. Use that strip for a large picture of the highlighted entry that is scaled to fit. Give bosses their border, show "?" for undiscovered entries, and fade the picture in each time the highlight changes.

Draw puts two parchment panels on screen. The left one, `new Rectangle(50, 150, 600, 540)`, sits behind the grid and reaches down to y 690. The right one, `new Rectangle(700, 150, 540, 340)`, holds the detail text and stops at y 490. Everything drawn for `current_enemy` is text placed at y 170 to 440 inside that right panel: name, subname, type name, description box, health and XP. An undiscovered entry gets "???". The entry's picture never appears outside its 80×80 grid cell, and a boss is marked only by the boss border inside that cell. Under the right panel, from y 490 to 690, nothing is drawn at all.

The data for a picture is already at hand. LoadMenu builds each discovered cell from `be.texture`, `be.texture_scale` and `be.frame_rectangle`, and it puts `beastiary_boss_border` behind bosses. That is everything a larger portrait needs, and the highlight path already keeps `current_enemy` up to date. So the feature is mostly drawing code plus a little state for the fade.

I give the lower right strip its own parchment, `portrait_panel` at (700, 510, 540, 180). It spans the same x range as the text panel above, so its centre is still x 970, and it ends at y 690 to line up with the bottom of the left panel. I keep a 20-pixel gap between the two right panels. Inside it sits `portrait_box` at (900, 530, 140, 140), a square whose centre is exactly (970, 600). Both are static readonly rectangles next to the other fields, so the layout lives in one place rather than as literals inside Draw.

I put the drawing in its own private method, DrawPortraitPanel. Draw calls it after the detail text and before the counter and bar. It has to sit inside the same Begin/End pair so that it goes through `Resolution.getTransformationMatrix()` like everything else. Deferred mode draws in call order, and since the portrait never overlaps the text or the grid, its position in the sequence only matters for readability. Draw is already long, and a separate method keeps the new branching out of it. I considered moving the existing detail text into a method as well, but that would shift some sixty lines without changing what they do, so I leave it where it is.

The picture itself is the current frame scaled to fit the box. `frame_rectangle` goes to the grid's texture constructor as a source rectangle. I assign it to a `Rectangle?`, which works whether the field is declared as a plain or a nullable rectangle. A null falls back to `texture.Bounds`. An empty rectangle also falls back to the whole texture, with the source set back to null, so the scale computation never divides by zero. The scale is the smaller of box width over frame width and box height over frame height. That keeps the aspect ratio and lets the longer side touch the box. The origin is the frame centre and the position is the box centre, so any frame shape ends up centred.

I deliberately do not reuse `texture_scale` here. That value is tuned for the 80×80 cells and says nothing about a 140-pixel box. Fitting to the box is the only way to get every entry the same visual size without per-entry tuning.

I do cap the scale at `PORTRAIT_MAX_SCALE`, set to 3. The batch uses `SamplerState.LinearClamp`, and a tiny sprite blown up nine times through linear filtering turns into a blur. For example, a 64×48 frame gives min(140/64, 140/48) = min(2.1875, 2.9167) = 2.1875, so it is drawn 140×105 around (970, 600). A 32×32 frame would want 4.375, is capped at 3, and comes out 96×96 with the same centre. Today neither of these shows anything in that region.

For a boss I stretch `beastiary_boss_border` over the whole box. I draw it before the picture, which is the order LoadMenu uses when it adds the border texture ahead of the entry texture. Whatever the border looks like inside, the portrait then sits on top of it exactly as it does in the cell. A discovered entry without a texture gets its name centred in the box in the normal paper colour, the same fallback the grid uses. An undiscovered entry gets a single "?" in MenuSpriteFont and nothing else, matching its cell. Discovery stays the only thing that reveals a picture.

To centre those texts vertically I measure them with `MeasureString` and shift up by half the height. This assumes `MenuSpriteFont` and `StringText` are plain sprite fonts, which they probably are given how they are passed to DrawTextFast, but that still has to be checked when building. The x centring comes from `Enums.HAlign.Center`, as elsewhere in Draw. The y argument of DrawTextFast is probably the top of the text, judging by the title at y 10.

The fade is a single float, `portrait_timer`. It starts at 0 and Update advances it by the elapsed seconds until it reaches `PORTRAIT_FADE_TIME`, which I set to 0.2 to match the menu's `default_fade_time`. The draw alpha is the timer divided by that time, clamped to 0..1. Every colour in the panel is multiplied by it: the border, the sprite, the name and the "?". The portrait therefore dissolves in as a whole rather than piece by piece. At 0.1 seconds after a highlight the alpha is 0.5, and from 0.2 seconds on it is 1. The parchment itself does not fade, so the panel never flickers. Because the timer starts at 0, the first portrait also fades in when the screen opens, alongside the menu.

EnemyHighlighted is where the timer resets. I only reset it when the highlighted entry differs from `current_enemy`. If the menu raises the highlight event again for the same item, for instance on repeated input or on re-entering the cell, the portrait should not blink. The assignment itself keeps its present behaviour: a sender that is not a menu item leaves everything unchanged, and a menu item always assigns `user_data as BeastiaryEntry`. I leave LoadContent alone. It sets `current_enemy` from the first cell while the timer is still at its initial 0.

The field comment on `current_enemy` says Draw dereferences it directly. That stays true, and now DrawPortraitPanel does too, so I name both and mention that a highlight change restarts the fade. The Draw comment about the panels gets a line for the third one, keeping the note that x 970 is the centre of the right column for both right-hand panels. Nothing that callers use changes. The constructor, LoadContent, HandleInput, MenuCancel and the counter and bar behave as before, and no public member is added or renamed.

To pin this down I would check four things. A 64×48 frame draws at scale 2.1875 centred at (970, 600). A 32×32 frame is capped at 3. A boss gets the border at exactly `portrait_box` beneath its sprite. An undiscovered entry shows only "?". For the fade, alpha is 0 right after switching to another entry, 0.5 after 0.1 seconds and 1 from 0.2 seconds onward. Re-highlighting the same entry must not drop alpha back to 0.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// This is the entry shown in the detail panel. It is set from the first grid item in
-        /// LoadContent and replaced on each highlight. Draw dereferences it directly, so it must be
-        /// set before the first draw.
+        /// LoadContent and replaced on each highlight, which also restarts the portrait fade. Draw
+        /// and DrawPortraitPanel dereference it directly, so it must be set before the first draw.
         /// </summary>
         BeastiaryEntry current_enemy;
 
@@ -42,6 +42,22 @@
         short total_enemies;
 
         uber_Menu menu;
+
+        /// <summary>
+        /// The lower right panel spans the same x range as the detail panel above it and ends at
+        /// y 690 like the left panel. The portrait box is centred in it at (970, 600).
+        /// </summary>
+        static readonly Rectangle portrait_panel = new Rectangle(700, 510, 540, 180);
+        static readonly Rectangle portrait_box = new Rectangle(900, 530, 140, 140);
+
+        /// <summary>
+        /// The portrait fades in over PORTRAIT_FADE_TIME seconds, the same as the menu's default
+        /// fade, and is never scaled up by more than PORTRAIT_MAX_SCALE so small sprites stay sharp.
+        /// portrait_timer counts the seconds since the highlighted entry last changed.
+        /// </summary>
+        const float PORTRAIT_FADE_TIME = 0.2f;
+        const float PORTRAIT_MAX_SCALE = 3f;
+        float portrait_timer;
 
         public BeastiaryScreen()
         {
@@ -140,7 +156,14 @@
             uber_MenuItem temp = sender as uber_MenuItem;
             if (temp != null)
             {
-                current_enemy = temp.user_data as BeastiaryEntry;
+                BeastiaryEntry highlighted = temp.user_data as BeastiaryEntry;
+                // Only a new entry restarts the fade, so highlighting the same item again does
+                // not make the portrait blink.
+                if (highlighted != current_enemy)
+                {
+                    portrait_timer = 0f;
+                }
+                current_enemy = highlighted;
             }
         }
 
@@ -175,6 +198,11 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             menu.Update(gameTime);
+            // The portrait fade advances until it reaches full opacity.
+            if (portrait_timer < PORTRAIT_FADE_TIME)
+            {
+                portrait_timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -189,10 +217,12 @@
             uber_Misc.DrawTextFast(this.ScreenManager.SpriteBatch, this.ScreenManager.Fonts.MenuSpriteFont, GameText.BeastiaryScreenTitle,
                 new Vector2(Resolution.GetVirtualCenter().X, 10), Enums.HAlign.Center, Color.Gold, 1.0f, true);
 
-            // The left panel sits behind the grid. The right panel spans x 700 to 1240, so its
-            // centre is x 970, the x used for the centred detail text.
+            // The left panel sits behind the grid. The right panels span x 700 to 1240, so their
+            // centre is x 970, the x used for the centred detail text and the portrait. The upper
+            // one holds the detail text, the lower one the portrait.
             this.ScreenManager.SpriteBatch.Draw(this.texture_parchment, new Rectangle(50, 150, 600, 540), new Color(200, 200, 200));
             this.ScreenManager.SpriteBatch.Draw(this.texture_parchment, new Rectangle(700, 150, 540, 340), new Color(200, 200, 200));
+            this.ScreenManager.SpriteBatch.Draw(this.texture_parchment, portrait_panel, new Color(200, 200, 200));
 
             // An undiscovered entry shows only "???" in the title spot.
             if (current_enemy.status == Enums.BeastiaryStatus.Discovered)
@@ -252,6 +282,8 @@
                 uber_Misc.DrawTextFast(this.ScreenManager.SpriteBatch, this.ScreenManager.Fonts.MenuSpriteFont, "???",
                        new Vector2(970, 170), Enums.HAlign.Center, Constants.COLOR_PAPER_HIGHLIGHT);
             }
+
+            DrawPortraitPanel();
 
             // The counter reads discovered over total, for example "12 / 40".
             uber_Misc.DrawTextFast(this.ScreenManager.SpriteBatch, this.ScreenManager.Fonts.StringTextBig, discovered_enemies.ToString() + " / " + total_enemies.ToString(),
@@ -264,5 +296,57 @@
             menu.Draw();
             this.ScreenManager.SpriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws the highlighted entry's picture centred in portrait_box, fading in over
+        /// PORTRAIT_FADE_TIME after each new highlight. A discovered entry shows its frame scaled to
+        /// fit the box, capped at PORTRAIT_MAX_SCALE, with the boss border behind it for a boss, or
+        /// its name when it has no texture. An undiscovered entry shows only "?", as its grid cell
+        /// does. Must be called between Begin and End of the screen's batch.
+        /// </summary>
+        private void DrawPortraitPanel()
+        {
+            SpriteBatch sb = this.ScreenManager.SpriteBatch;
+            float alpha = MathHelper.Clamp(portrait_timer / PORTRAIT_FADE_TIME, 0f, 1f);
+            Vector2 box_centre = new Vector2(portrait_box.Center.X, portrait_box.Center.Y);
+
+            if (current_enemy.status != Enums.BeastiaryStatus.Discovered)
+            {
+                Vector2 mark_size = this.ScreenManager.Fonts.MenuSpriteFont.MeasureString("?");
+                uber_Misc.DrawTextFast(sb, this.ScreenManager.Fonts.MenuSpriteFont, "?",
+                    new Vector2(box_centre.X, box_centre.Y - mark_size.Y / 2f), Enums.HAlign.Center, Constants.COLOR_PAPER_NORMAL * alpha);
+                return;
+            }
+
+            // The boss border goes down first, as in the grid cells, so the picture sits on top.
+            if (current_enemy.is_boss)
+            {
+                sb.Draw(beastiary_boss_border, portrait_box, Color.White * alpha);
+            }
+
+            if (current_enemy.texture != null)
+            {
+                // A missing or empty frame falls back to the whole texture.
+                Rectangle? source = current_enemy.frame_rectangle;
+                Rectangle frame = source ?? current_enemy.texture.Bounds;
+                if (frame.Width <= 0 || frame.Height <= 0)
+                {
+                    source = null;
+                    frame = current_enemy.texture.Bounds;
+                }
+
+                // Fit the longer side to the box, keeping the aspect ratio; 64x48 gives 2.1875.
+                float scale = Math.Min(portrait_box.Width / (float)frame.Width, portrait_box.Height / (float)frame.Height);
+                scale = Math.Min(scale, PORTRAIT_MAX_SCALE);
+                Vector2 origin = new Vector2(frame.Width / 2f, frame.Height / 2f);
+                sb.Draw(current_enemy.texture, box_centre, source, Color.White * alpha, 0f, origin, scale, SpriteEffects.None, 0f);
+            }
+            else
+            {
+                Vector2 name_size = this.ScreenManager.Fonts.StringText.MeasureString(current_enemy.name);
+                uber_Misc.DrawTextFast(sb, this.ScreenManager.Fonts.StringText, current_enemy.name,
+                    new Vector2(box_centre.X, box_centre.Y - name_size.Y / 2f), Enums.HAlign.Center, Constants.COLOR_PAPER_NORMAL * alpha);
+            }
+        }
     }
 }
